P_L_CHECK never appears in printed output, even for an instance where P_L_LINEAR equals 1 and the user can see and change the parameter on screen. The printout therefore omits a setting that is in effect for that instance, and nothing tells the reader so. Please make P_L_CHECK printable whenever it is visible, and keep it out of the printout whenever it is hidden. The two should not be able to drift apart again. When the parameter is shown on screen, and how user level handling is set, must stay as they are.

The rule for P_L_CHECK runs in two steps. GetVisibility reads P_L_LINEAR for the target's own instance number and answers with an EnVisibility: vs_Enabled for 1, vs_Hide for everything else. DoCalculate then switches over that answer and writes flags on the data object. The first step is sound. The gap is in the second, where IsPrintable is set to false in the vs_Enabled, vs_Disabled and vs_Hide branches alike.

Take an instance where P_L_LINEAR is 1. GetVisibility returns vs_Enabled, and today DoCalculate leaves IsVisible true, IsPrintable false and IsUserLevelHandlingFalse false. The user sees the parameter and can presumably work with it, yet it is marked as not for print. Once print follows visibility, the same instance ends with IsVisible true, IsPrintable true and IsUserLevelHandlingFalse false. Only the middle flag differs, which is exactly what is being asked for.

With P_L_LINEAR at 0, GetVisibility returns vs_Hide, and both flags come out false today. They have to come out false afterwards as well, because a parameter that does not apply to an instance has no place in its printout. An unexpected value such as 7 takes the default case and gives the same result as 0. I see no reason to treat unknown values differently here, so the reading of P_L_LINEAR stays as it is.

The smallest fix would be to turn two of the false literals into true. That works, but it keeps the shape that lets the problem exist: each branch states visible and printable independently, so the two can disagree without anything looking wrong. I prefer to decide once whether the parameter is shown and to write that one answer to both IsVisible and IsPrintable. The link is then part of the code's structure, and a later change to one cannot forget the other.

I also considered deriving the print flag directly from P_L_LINEAR, as a second read beside the one in GetVisibility. That would put the condition in two places and bring back the same risk of drift in another form. GetVisibility already holds the decision, so printing should hang on its result. It is public and its meaning does not change, so I leave its signature and its return values alone.

The vs_Disabled branch needs a decision of its own. GetVisibility never returns that value at present, so nothing reaches the branch, but the mapping does support it: visible, with IsUserLevelHandlingFalse set to true. I count it as shown, and therefore printable, because the request ties print to visibility and not to whether the value can be changed. If the rule ever starts to answer vs_Disabled, the printout will then match the screen without further work.

IsUserLevelHandlingFalse needs some care when the three branches fold into one path. Today the shown branches write it, false for vs_Enabled and true for vs_Disabled, while the vs_Hide branch does not touch it. It would be tidy to write it every time, but that would start to overwrite the flag on hidden objects, which nobody asks for. So I write it only when the parameter is shown, as a comparison with vs_Disabled, and a hidden object keeps whatever it had before.

Folding the switch raises one more question. The present switch has no default, so an EnVisibility outside the three named values would leave every flag alone, whereas the new mapping treats such a value as hidden. That difference cannot occur in practice: DoCalculate only ever passes on what GetVisibility returns, and that is either vs_Enabled or vs_Hide. I keep both helpers private, so no other class can feed them something else. Hidden is also the safer answer for a value that nobody has defined.

The parameter container attaches this class to P_L_CHECK by type through a DependencyAttribute, together with the post-edit action. The class name, its base class and its implicit constructor therefore have to stay as they are, and they do. The container needs no adjustment, since both flags are still written from the same DoCalculate. The post-edit action has no part in printing, so I leave its behaviour alone.

Several comments become false with this and have to move along with the code. The file header says that the object is never made printable, and a remark above the switch says that IsPrintable is false in all three branches. The header should state the new rule, and the remark goes away with the switch. The class summary only repeats the class name, so it is a good place to say that visibility and printing go together. The comment at the P_L_LINEAR read should warn that the answer now governs the printout too.

A test should pin down the flags per instance. With P_L_LINEAR at 1, IsVisible and IsPrintable are both true and IsUserLevelHandlingFalse is false; with 0, and with some other value such as 7, the first two are both false. A sequence of 1, then 0, then 1 on one object is worth having, because it shows that the print flag goes off and comes back together with visibility. Another case should set IsUserLevelHandlingFalse to true before a hiding calculation and check that it survives. What I still have to check is the printing side itself: the framework probably honours IsPrintable alone, but a real printout with one shown and one hidden instance should confirm it.

@@ -1,7 +1,8 @@
 /*
- * Shows the P_L_CHECK parameter only for instances whose P_L_LINEAR equals 1, and adds a post-edit
- * action. P_L_CHECK_Visibility.DoCalculate maps GetVisibility's result to the flags without an
- * online check and never makes the object printable. P_L_CHECK_PostEditAction returns at once
+ * Shows and prints the P_L_CHECK parameter only for instances whose P_L_LINEAR equals 1, and adds
+ * a post-edit action. P_L_CHECK_Visibility.DoCalculate hands GetVisibility's result to
+ * ApplyVisibility, which sets the flags without an online check and makes the object printable
+ * exactly when it is visible. P_L_CHECK_PostEditAction returns at once
  * while the object is decorating or an up/download or restore is active; otherwise it only writes
  * a debug line.
  */
@@ -18,6 +19,8 @@
 {
 	/// <summary>
     /// Attribute Dependency Class for "P_L_CHECK_Visibility"
+    /// <para>Controls whether P_L_CHECK is shown and whether it is printed. Both follow from the
+    /// same decision, so a shown parameter is always printable and a hidden one never is.</para>
 	/// </summary>
 	public class P_L_CHECK_Visibility : DeviceAttributeDependency
 	{
@@ -25,7 +28,8 @@
         {
             FormatLabel fmt = new FormatLabel(calcInfo);
                  // Reads P_L_LINEAR for the same instance: 1 gives vs_Enabled, and 0 or any other
-                 // value hides.
+                 // value hides. The result decides about the printout as well, see
+                 // ApplyVisibility.
                  switch (gs.GetValueEnum8("P_L_LINEAR", (ushort)target.LocalInstanceNumber))
             {
                 case 1:
@@ -33,6 +37,22 @@
                 default: return EnVisibility.vs_Hide;
             }
         }
+
+		/// <summary>
+		/// Tells whether the parameter is on screen with the given visibility. A disabled
+		/// parameter counts as shown.
+		/// </summary>
+		private static bool IsShown( EnVisibility visibility )
+		{
+			switch ( visibility )
+			{
+				case EnVisibility.vs_Enabled:
+				case EnVisibility.vs_Disabled:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
@@ -45,26 +65,27 @@
 			Log.Debug( this, "P_L_CHECK" + " / " + "Visibility" );
 
 			
-		EnVisibility ld = GetVisibility( calcInfo, dataObject );
-            // IsPrintable is false in all three branches; only visibility changes with P_L_LINEAR.
-            switch ( ld )
-            {
-				case  EnVisibility.vs_Enabled:
-    				dataObject.IsVisible = true;
-    				dataObject.IsPrintable = false;
-    				dataObject.IsUserLevelHandlingFalse = false;
-    				break;
-    			case  EnVisibility.vs_Disabled:
-    				dataObject.IsVisible = true;
-    				dataObject.IsPrintable = false;
-    				dataObject.IsUserLevelHandlingFalse = true;
-    				break;
-    			case  EnVisibility.vs_Hide:
-    				dataObject.IsVisible = false;
-    				dataObject.IsPrintable = false;
-    				break;
+			// Visibility and printability both change with P_L_LINEAR.
+			ApplyVisibility( dataObject, GetVisibility( calcInfo, dataObject ) );
+		} // DoCalculate
+
+		/// <summary>
+		/// Writes the flags that follow from the given visibility to the data object.
+		/// </summary>
+		private static void ApplyVisibility( DataObjectBase dataObject, EnVisibility visibility )
+		{
+			bool isShown = IsShown( visibility );
+
+			// One answer for both flags, so that screen and printout cannot disagree.
+			dataObject.IsVisible = isShown;
+			dataObject.IsPrintable = isShown;
+
+			// A hidden object keeps its user level handling as it was.
+			if( isShown )
+			{
+				dataObject.IsUserLevelHandlingFalse = ( visibility == EnVisibility.vs_Disabled );
 			}
-		} // DoCalculate
+		} // ApplyVisibility
 
 	} // P_L_CHECK_Visibility
 
